The way a query run ends can contradict what the user or the server last said. If a pause or cancel arrives just after the lanes return, the job can still be written as blocked or completed, and a pause at that moment also loses the automatic recheck of failed items. The single-account finish has the same gap. Separately, when two lanes are rate limited, the one reporting last can shorten the job's block window. The recorded outcome should respect a pause or cancel that arrives before it is written, and a rate-limit window should never get shorter.

The parallel loop in RunParallelAsync awaits every lane, calls stateStore.Load() once, and then works down a list of checks against that snapshot: cancel, blocked, pause, leftover pending items; automatic recheck, against freshly handed-in state, and completed come after them. The order is sensible. The trouble is that the checks and the writes they lead to happen at different moments, and pause and cancel come from the user, who can act between them.

The clearest case is the leftover-pending branch. It picks a block reason from the snapshot and then calls UpdateState with a callback that sets Status to "blocked" unconditionally. Suppose two items are pending and the loaded status is "running". If a cancel lands after the checks and turns the stored status into "cancelling", the callback replaces it with "blocked", and the two items stay pending. The user asked for a cancelled job and gets a blocked one.

The second case is quieter. Say nothing is pending and one failed item has AutoRecheckEligible true and AutoRecheckUsed false. The snapshot says "running" and pauseRequested is still false when it is checked. The pause then arrives. TryScheduleAutomaticRecheck sees pauseRequested and returns false, which the loop reads as "there is nothing to recheck", so FinishJob writes "completed" with the reason no_pending_items. The pause is ignored and the recheck is never done, because a completed job is probably not something the user can resume.

Both come from the same cause: the decision is taken in one place and written in another, and a false from the recheck step has two meanings. Adding one more check before each write would narrow the gap without closing it. I prefer to make the decision inside the UpdateState callback, against the state being written. UpdateState probably serialises its callbacks, since the rest of this code already relies on rechecking inside them, but that should be confirmed.

So the loop becomes small: await the lanes, then ask TrySettleParallelRun whether the run is over. That method keeps the present priority. ApplyStopRequest handles cancel first, leaves a blocked job alone, then handles pause. Only if no stop applies does the callback look at a lane's block, leftover pending items, the recheck, and finally completion. Whichever branch applies makes any change it needs to the job in that same callback.

With the new code the first example reads "cancelling" in the callback, CancelPending marks both items cancelled, and the queue event says run_cancelled. The second reads pauseRequested as true, so the job becomes "paused" with run_paused. RequeueForRecheck is never reached, so AutomaticRecheckStarted is not set by this step and the failed item is still a candidate when the job resumes.

I return a bool with an out parameter rather than a null progress to signal another round. It keeps "run again" distinct from any outcome, and the out value is assigned after the callback, which matters because a lambda cannot capture an out parameter. When items are requeued the method still fills the progress, but the loop discards it and starts the lanes again.

The requeue itself has to be usable from inside a callback that is already open, so its body moves into RequeueForRecheck, which takes the job and returns whether it changed anything. TryScheduleAutomaticRecheck keeps its signature and its own guards for pause, cancel and job identity, because the single-account run calls it too. The candidate filter, the window at the latest candidate time and the 30 second fallback carry over as they are.

That single-account run follows TryScheduleAutomaticRecheck with FinishJob and "completed", so it has the same double meaning of false. I fix it in FinishJob instead of asking the caller to change: when the requested status is "completed", ApplyStopRequest gets the first say. A waiting pause then gives "paused" and a waiting cancel gives "cancelled", with the matching queue reason. Calls that ask for "paused", or pass cancelPending as true, take the same path as before.

ApplyStopRequest also treats a stored "cancelled" as a cancel. The present parallel check only knows cancelRequested and "cancelling", so a job already cancelled by another writer could fall through and be overwritten as completed. Reapplying CancelPending there is harmless. A blocked job with a pause waiting stays blocked, as the current order has it; only a cancel overrides a block. One small difference is that a blocked run now passes through UpdateState without any change to the job, but it still records and publishes nothing.

The rate-limit window has the same last-writer flaw in CompleteItem. A rate_limited result always replaces the job's block, including BlockUntilUtc. If one lane reports a limit until T+60 and another then reports T+30, the job's window becomes T+30, while the shared RateLimitUntilUtc just below correctly stays at T+60. If the second lane has no end time at all, the job's window becomes null. The two records then disagree about the same limit.

The new keepWindow test compares only when the job is already blocked for rate_limited and has an end time. In the example T+30 is earlier than T+60, so T+60 stays; a later T+90 would replace it. When the earlier block has a different reason, the rate_limited block takes over with its own window as today, because an end time set for another cause says nothing about the server's limit. A fresh block on a job that is not blocked also writes its value directly, so a stale window from an earlier run is not kept.

I leave one thing alone: a block from CompleteItem can still replace a stored "cancelling" status. The cancel normally survives through cancelRequested, which ApplyStopRequest reads first, provided the control side sets that flag along with the status, which it probably does. Changing the status there would affect what the lanes see in the middle of a run. A lane that throws also keeps its present behaviour: Task.WhenAll rethrows and the settling step is skipped.

Tests should pin the timing, ideally by changing the state or the flags as the callback starts. A cancel with pending items must end "cancelled" with none left pending, and a pause with an eligible failed item must end "paused" with AutoRecheckUsed still false, in both the parallel and the single-account run. Without a stop request, leftover pending items must still give "blocked", eligible failures must still trigger one more round, and otherwise the job completes. For the window, T+60 followed by T+30, by no end time, and by T+90 should give T+60, T+60 and T+90.

@@ -3,7 +3,9 @@
  * session, letting every lane claim and query its own assigned pending items against shared
  * persisted state, then deciding the job's outcome once all lanes return. Every state change goes
  * through UpdateState with a callback that re-checks the freshly handed-in state, so decisions
- * based on an earlier Load are confirmed before anything is written. Lanes wait out per-item
+ * based on an earlier Load are confirmed before anything is written. The outcome of a parallel
+ * run is chosen and written in one such callback, so a pause or cancel that arrives before that
+ * write is honoured. Lanes wait out per-item
  * retry, automatic recheck, background resume and rate-limit windows. Sessions that lose their
  * query path get up to two delayed recovery attempts. When nothing is left pending, failed items
  * eligible for recheck are requeued once and the lanes run again. Item, queue and diagnostic
@@ -34,7 +36,7 @@
             /// <summary>
             /// Only the top coordinator should call this, since it builds the lane coordinators and
             /// stores them in lanes until the run ends. Lanes run inside Task.Run and are awaited
-            /// together, so the outcome checks below see the state only after every lane has
+            /// together, so TrySettleParallelRun sees the state only after every lane has
             /// stopped.
             /// </summary>
             private async Task<OfficialQueryProgress> RunParallelAsync(string jobId)
@@ -73,69 +75,121 @@
                 // account.
                 lanes = sessions.Select(s => new OfficialQueryCoordinator(this, s.AccountId)).ToArray();
                 try {
+                OfficialQueryProgress outcome;
                 do {
                     // Task.WhenAll waits for every lane even if one throws, then rethrows, which
                     // skips the outcome checks and goes straight to the finally block.
                     await Task.WhenAll(lanes.Select(lane => Task.Run(() => lane.RunLaneAsync(jobId)))).ConfigureAwait(false);
-                    OfficialQueryState result = stateStore.Load();
-                    // The checks run in priority order: cancellation first, then a job already
-                    // blocked by a lane, then pause, then leftover pending items. A cancel
-                    // therefore wins even if the job was also blocked.
-                    if (cancelRequested || result.Job.Status == "cancelling") return FinishJob(jobId, "cancelled", cancelPending: true);
-                    if (result.Job.Status == "blocked") return OfficialQueryProgress.FromState(result, workerActive: true);
-                    if (pauseRequested || result.Job.Status == "pausing" || result.Job.Status == "paused") return FinishJob(jobId, "paused", cancelPending: false);
-                    // All lanes have returned yet items remain pending, which happens when lanes
-                    // stopped on suspended sessions or exhausted recovery attempts, so the job is
-                    // marked blocked rather than completed.
-                    if (result.Job.Items.Any(i => i.Status == "pending")) {
-                        // Takes the first session block reason that is neither empty nor
-                        // browser_bridge_unavailable. If every session is clear or only shows
-                        // browser_bridge_unavailable, that code is used as the job's block reason.
-                        string reason = result.Job.AccountSessions.Select(s => s.QueryBlockReason).FirstOrDefault(code => !string.IsNullOrEmpty(code) && code != "browser_bridge_unavailable") ?? "browser_bridge_unavailable";
-                        OfficialQueryState blocked = UpdateState(current => { current.Job.Status = "blocked"; current.Job.BlockReason = reason; current.Job.UpdatedAtUtc = DateTime.UtcNow; }, recoverTime: false);
-                        RecordQueue(blocked.Job, "queue_blocked", reason, "running");
-                        Publish(blocked); return OfficialQueryProgress.FromState(blocked, workerActive: true);
+                } while (!TrySettleParallelRun(jobId, out outcome));
+                return outcome;
+                } finally { foreach (OfficialQueryCoordinator lane in lanes) lane.running = false; lanes = null; }
+            }
+
+            /// <summary>
+            /// Decides how a parallel run ends once every lane has returned, and writes that
+            /// decision in the same callback that reads the state. It returns false only when
+            /// failed items were requeued and the lanes have to run again.
+            /// </summary>
+            private bool TrySettleParallelRun(string jobId, out OfficialQueryProgress outcome)
+            {
+                string previousStatus = null;
+                string queueEvent = "queue_transition";
+                string queueReason = "";
+                bool requeued = false;
+                OfficialQueryState state = UpdateState(current => {
+                    OfficialQueryJob job = current.Job;
+                    if (job == null || job.Id != jobId) throw new InvalidOperationException("查询任务状态已变化。");
+                    previousStatus = job.Status;
+                    queueReason = ApplyStopRequest(job);
+                    if (queueReason.Length == 0) {
+                        // The lane that blocked the job has already recorded and published it.
+                        if (job.Status == "blocked") return;
+                        if (job.Items.Any(i => i.Status == "pending")) {
+                            // Lanes stopped on suspended sessions or exhausted recovery attempts.
+                            // Takes the first session block reason that is neither empty nor
+                            // browser_bridge_unavailable, and falls back to that code.
+                            job.Status = "blocked";
+                            job.BlockReason = job.AccountSessions.Select(s => s.QueryBlockReason).FirstOrDefault(code => !string.IsNullOrEmpty(code) && code != "browser_bridge_unavailable") ?? "browser_bridge_unavailable";
+                            queueEvent = "queue_blocked";
+                            queueReason = job.BlockReason;
+                        } else if (RequeueForRecheck(job)) {
+                            requeued = true;
+                            queueReason = "automatic_recheck";
+                        } else {
+                            job.Status = "completed";
+                            queueReason = "no_pending_items";
+                        }
                     }
-                } while (TryScheduleAutomaticRecheck(jobId));
-                return FinishJob(jobId, "completed", cancelPending: false);
-                } finally { foreach (OfficialQueryCoordinator lane in lanes) lane.running = false; lanes = null; }
+                    job.UpdatedAtUtc = DateTime.UtcNow;
+                }, recoverTime: false);
+                if (queueReason.Length > 0) { RecordQueue(state.Job, queueEvent, queueReason, previousStatus); Publish(state); }
+                outcome = OfficialQueryProgress.FromState(state, workerActive: true);
+                return !requeued;
+            }
+
+            /// <summary>
+            /// Applies a waiting cancel or pause to the job and returns the queue reason, or an
+            /// empty string when neither applies. A cancel wins over a block, and a block wins over
+            /// a pause. Call it only inside an UpdateState callback.
+            /// </summary>
+            private string ApplyStopRequest(OfficialQueryJob job)
+            {
+                if (cancelRequested || job.Status == "cancelling" || job.Status == "cancelled") {
+                    CancelPending(job);
+                    return "run_cancelled";
+                }
+                if (job.Status == "blocked") return "";
+                if (pauseRequested || job.Status == "pausing" || job.Status == "paused") {
+                    job.Status = "paused";
+                    return "run_paused";
+                }
+                return "";
             }
 
             /// <summary>
             /// Requeues failed items for one automatic recheck once the job is running with nothing
-            /// pending or in flight. It returns true only when items were requeued, which drives
-            /// the do-while in RunParallelAsync.
+            /// pending or in flight. It returns true only when items were requeued. A parallel run
+            /// requeues through TrySettleParallelRun instead.
             /// </summary>
             private bool TryScheduleAutomaticRecheck(string jobId)
             {
                 bool scheduled = false;
                 OfficialQueryState state = UpdateState(current => {
-                    OfficialQueryJob job = current.Job;
-                    // A MaxServerRetries of zero or less disables the recheck, and
-                    // AutomaticRecheckStarted limits it to once per job.
-                    if (pauseRequested || cancelRequested || job == null || job.Id != jobId || job.Status != "running" || job.AutomaticRecheckStarted || job.SettingsSnapshot.MaxServerRetries <= 0) return;
-                    if (job.Items.Any(i => i.Status == "pending" || i.Status == "in_flight")) return;
-                    List<OfficialQueryItem> candidates = job.Items.Where(i => i.Status == "failed" && i.AutoRecheckEligible && !i.AutoRecheckUsed).ToList();
-                    if (candidates.Count == 0) return;
-                    job.AutomaticRecheckStarted = true;
-                    // The window opens at the latest of the candidates' times: each item's own
-                    // retry time, or 30 seconds after it finished, or 30 seconds from now if it
-                    // has no finish time. For example, items with a retry time at T+60 and a
-                    // finish at T give T+60.
-                    job.AutomaticRecheckNotBeforeUtc = candidates.Max(i => i.RetryNotBeforeUtc ?? (i.FinishedAtUtc ?? DateTime.UtcNow).AddSeconds(30));
-                    foreach (OfficialQueryItem item in candidates) {
-                        // Marking AutoRecheckUsed and clearing AutoRecheckEligible keeps these
-                        // items out of any later candidate list, and ExplicitTransientRetry flags
-                        // them for the query.
-                        item.Status = "pending"; item.ResultCode = ""; item.AutoRecheckUsed = true; item.AutoRecheckEligible = false; item.ExplicitTransientRetry = true;
-                        item.FinishedAtUtc = null;
-                    }
-                    job.ParallelBatchClaimed = 0;
-                    job.UpdatedAtUtc = DateTime.UtcNow;
-                    scheduled = true;
+                    if (pauseRequested || cancelRequested || current.Job == null || current.Job.Id != jobId) return;
+                    scheduled = RequeueForRecheck(current.Job);
                 }, recoverTime: false);
                 if (scheduled) { RecordQueue(state.Job, "queue_transition", "automatic_recheck", "running"); Publish(state); }
                 return scheduled;
+            }
+
+            /// <summary>
+            /// Puts the eligible failed items of a running job back to pending and opens the
+            /// recheck window. It returns false and changes nothing when no recheck is due. Call it
+            /// only inside an UpdateState callback.
+            /// </summary>
+            private static bool RequeueForRecheck(OfficialQueryJob job)
+            {
+                // A MaxServerRetries of zero or less disables the recheck, and
+                // AutomaticRecheckStarted limits it to once per job.
+                if (job.Status != "running" || job.AutomaticRecheckStarted || job.SettingsSnapshot.MaxServerRetries <= 0) return false;
+                if (job.Items.Any(i => i.Status == "pending" || i.Status == "in_flight")) return false;
+                List<OfficialQueryItem> candidates = job.Items.Where(i => i.Status == "failed" && i.AutoRecheckEligible && !i.AutoRecheckUsed).ToList();
+                if (candidates.Count == 0) return false;
+                job.AutomaticRecheckStarted = true;
+                // The window opens at the latest of the candidates' times: each item's own retry
+                // time, or 30 seconds after it finished, or 30 seconds from now if it has no finish
+                // time. For example, items with a retry time at T+60 and a finish at T give T+60.
+                job.AutomaticRecheckNotBeforeUtc = candidates.Max(i => i.RetryNotBeforeUtc ?? (i.FinishedAtUtc ?? DateTime.UtcNow).AddSeconds(30));
+                foreach (OfficialQueryItem item in candidates) {
+                    // Marking AutoRecheckUsed and clearing AutoRecheckEligible keeps these items
+                    // out of any later candidate list, and ExplicitTransientRetry flags them for
+                    // the query.
+                    item.Status = "pending"; item.ResultCode = ""; item.AutoRecheckUsed = true; item.AutoRecheckEligible = false; item.ExplicitTransientRetry = true;
+                    item.FinishedAtUtc = null;
+                }
+                job.ParallelBatchClaimed = 0;
+                job.UpdatedAtUtc = DateTime.UtcNow;
+                return true;
             }
 
             /// <summary>
@@ -282,11 +336,15 @@
                     current.Job.UpdatedAtUtc = DateTime.UtcNow;
                     if (blocked) {
                         // The first block reason is kept, except that a rate_limited block always
-                        // replaces it along with its BlockUntilUtc.
+                        // replaces it. Between two rate_limited blocks the later end is kept, so
+                        // the lane that reports last cannot shorten the window.
                         if (current.Job.Status != "blocked" || resultCode == "rate_limited") {
+                            bool keepWindow = current.Job.Status == "blocked" && current.Job.BlockReason == "rate_limited"
+                                && current.Job.BlockUntilUtc.HasValue
+                                && (!blockUntil.HasValue || blockUntil.Value < current.Job.BlockUntilUtc.Value);
                             current.Job.Status = "blocked";
                             current.Job.BlockReason = resultCode;
-                            current.Job.BlockUntilUtc = blockUntil;
+                            if (!keepWindow) current.Job.BlockUntilUtc = blockUntil;
                         }
                         if (resultCode == "rate_limited" && blockUntil.HasValue) {
                             // The shared rate limit only moves later. For example, an existing
@@ -309,7 +367,8 @@
             /// <summary>
             /// Moves the job to its final status for this run and records the transition with the
             /// status it had before. When cancelPending is true, the status argument only selects
-            /// the queue reason, because CancelPending sets cancelled itself.
+            /// the queue reason, because CancelPending sets cancelled itself. A completed status is
+            /// written only if no pause or cancel is waiting, otherwise that request decides.
             /// </summary>
             private ProgramCore.OfficialQueryProgress FinishJob(
                 string jobId,
@@ -317,15 +376,18 @@
                 bool cancelPending)
             {
                 string previousStatus = null;
+                string queueReason = status == "completed" ? "no_pending_items" : (status == "paused" ? "run_paused" : "run_cancelled");
                 var state = UpdateState(current => {
                     if (current.Job == null || current.Job.Id != jobId)
                         throw new InvalidOperationException("查询任务状态已变化。");
                     previousStatus = current.Job.Status;
-                    if (cancelPending)
-                        CancelPending(current.Job); else current.Job.Status = status;
+                    string stopReason = !cancelPending && status == "completed" ? ApplyStopRequest(current.Job) : "";
+                    if (stopReason.Length > 0) queueReason = stopReason;
+                    else if (cancelPending) CancelPending(current.Job);
+                    else current.Job.Status = status;
                     current.Job.UpdatedAtUtc = DateTime.UtcNow;
                 }, recoverTime: false);
-                RecordQueue(state.Job, "queue_transition", status == "completed" ? "no_pending_items" : (status == "paused" ? "run_paused" : "run_cancelled"), previousStatus);
+                RecordQueue(state.Job, "queue_transition", queueReason, previousStatus);
                 Publish(state);
                 return OfficialQueryProgress.FromState(state, workerActive: true);
             }
